A business object interrelation accepts any non-empty text as a property name, so a misspelled or renamed property goes unnoticed until something tries to use the link. Code that holds such a description should be able to ask, separately for the initial property, the destination property and the destination primary key property, whether it really exists on its type. Assigning values must work as before.

The three property names are plain strings, and the comment above their fields says outright that they are only checked for being non-empty and that nothing resolves them against the stored types. The object holds a type and the name of a property supposed to live on it, yet it cannot say whether the two fit. A typo or a renamed property therefore probably surfaces only later, in whichever code reflects over the link, away from where the description was built.

The obvious alternative is to check inside the setters, but that fits badly. The fields start as null and are filled one by one, so a name may arrive before its type. A check on assignment would either depend on the order or have to be skipped silently when the type is missing, and it would reject names that are accepted today. I prefer a question the caller asks once the description is filled in. One combined answer would be shorter, but it would not say which name is wrong, so I want one method each for the initial property, the destination property and the destination primary key property. Both destination names are looked up on the same destination type. Methods suit this better than properties, because each call walks the type's properties through reflection.

Take an initial type of string. With the name "Length", InitialPropertyExists returns true. With "Lenght" it returns false, whereas today that name is simply held and the object offers no way to find out. A name of a single space is non-empty, so it can be stored, and it also yields false because no property of string is called that. If the type has not been set, the answer is false rather than an exception. If only the name is unset, no property name equals null, so the answer is false again. The summaries need to say this, since false then means either missing or not yet described.

For the lookup itself, Type.GetProperty with just a name is tempting, but it can throw AmbiguousMatchException when several properties share the name, as overloaded indexers do. A yes-or-no question should not fail on that, so I compare names over GetProperties instead. This considers public properties only and is case sensitive. For an interface type it does not include properties inherited from other interfaces. Whether any link points at a non-public property still has to be checked; such a name would be reported as absent, although nothing stops it from being stored.

The comment on the fields has to change too, because its claim that nothing here resolves the names stops being true. Tests should pin down a matching and a misspelled name for each of the three methods, a difference in case only, an unset type, an unset name, and a type with overloaded indexers, where asking for "Item" must return true without throwing. One case should give the initial and destination types different properties, so that a lookup on the wrong type is caught.

@@ -18,8 +18,8 @@
         private Type _interrelationType = null;
 
         /// <summary>
-        /// Property names are kept as plain strings and only checked for being non-empty; nothing
-        /// here resolves them against the stored types.
+        /// Property names are kept as plain strings and only checked for being non-empty when set;
+        /// the ...Exists methods look them up on the stored types on request.
         /// </summary>
         private string _initialPropertyName = null;
         private string _destinationPropertyName = null;
@@ -94,6 +94,49 @@
             }
         }
 
+        /// <summary>
+        /// True if InitialType has a public property named InitialPropertyName; false also while
+        /// either of them is unset.
+        /// </summary>
+        public bool InitialPropertyExists()
+        {
+            return PropertyExists(_initialType, _initialPropertyName);
+        }
+
+        /// <summary>
+        /// Same check for DestinationPropertyName on DestinationTyp.
+        /// </summary>
+        public bool DestinationPropertyExists()
+        {
+            return PropertyExists(_destinationTyp, _destinationPropertyName);
+        }
+
+        /// <summary>
+        /// Same check for DestinationPrimaryKeyPropertyName on DestinationTyp.
+        /// </summary>
+        public bool DestinationPrimaryKeyPropertyExists()
+        {
+            return PropertyExists(_destinationTyp, _destinationPrimaryKeyPropertyName);
+        }
+
+        private static bool PropertyExists(Type type, string propertyName)
+        {
+            if (null == type)
+            {
+                return false;
+            }
+            // Type.GetProperty(name) can throw AmbiguousMatchException when several properties
+            // share the name, so the names are compared here instead.
+            foreach (var property in type.GetProperties())
+            {
+                if (property.Name == propertyName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Type InterrelationType
         {
             get { return _interrelationType; }
